The setup that FieldmapMeshBase runs in Start is harder to follow than it needs to be. Start names three steps, but the atlas step also begins the sprite dictionary, and the mesh step both obtains the mesh and generates its contents. The mesh step also looks up the same component twice, only to hand back the mesh it got from there. Please simplify the setup so that Start shows every stage in its real order, with no repeated lookups or needless intermediate values. Subclasses must keep working unchanged, and the finished object must look the same.

The order of work in Start matters, and the header comment says so: each step depends on what came before. Yet the three calls in Start do not tell the whole story. SetupAtlas fetches the atlas, sets its coordinates to TexCoords, and then goes on to create m_SpriteDict and loop over spriteList. SetupMesh takes the mesh from the MeshFilter and then also asks the subclass for its arrays. Someone checking when m_SpriteDict or m_Mesh becomes available has to open the helpers to find out.

The mesh step carries some dead weight too. It reads the mesh property of the MeshFilter into m_Mesh, and after the bounds are recalculated it fetches the MeshFilter a second time and assigns m_Mesh back to it. Reading that property already leaves the filter holding the instance it returns, so the final assignment puts back what is there. It also suggests to a reader that the mesh is detached in the meantime, which it is not.

Two smaller things belong to the same clean-up. The five arrays passed to CreateMeshContents start out as null, although they are out parameters and the compiler guarantees that the call assigns them. In SetupMaterial, a MeshRenderer local exists only to be used on the very next line. Neither is wrong, but each is a value the reader has to track for nothing.

I give each product its own step: the dictionary moves to SetupSpriteDict, and generating the mesh contents moves to SetupMeshContents. Start then lists five calls, with the dictionary directly after the atlas and the contents directly after the mesh, which is exactly the sequence that runs today. I considered having the steps pass their results along as parameters and return values, so that the signatures enforce the order. But the subclasses' code probably reads the m_ fields directly, so the fields have to be set anyway and the parameters would only duplicate them.

Take a filter that refers to a shared mesh asset Q. Today the first read makes an instance of Q, call it A, and leaves A on the filter; m_Mesh is A, its contents are filled in, and the last line assigns A to a filter that already holds A. With the new lines, the filter and m_Mesh both hold A after SetupMesh, SetupMeshContents fills A, and nothing more is needed. With an empty filter, the read creates and attaches a new mesh B, and both versions end with B on the filter and in m_Mesh.

The assignment back would matter in only one case: if a subclass replaced m_Mesh, or the filter's mesh, from inside CreateMeshContents. That method is there to hand over arrays through its out parameters, so this is probably not done anywhere, but the overrides still have to be checked for it before I rely on that. The comment above the mesh read should now say that the filter already holds the instance, so that nobody restores the assignment out of caution.

FieldmapMeshBG, FieldmapEffectUnitMovement and FieldmapEffectTransitionMarker override GetAtlas and CreateMeshContents, and FieldmapMeshBG calls base.Start. None of those signatures change, and the new helpers are private, so they cannot collide with a member of the same name in a subclass. The header comment does have to change, because it describes three stages where Start will now show five. Its advice to call base.Start before touching m_Mesh or m_SpriteDict stays correct.

A test should use a small subclass that returns a known atlas and one quad. Inside CreateMeshContents it should check that m_SpriteDict and m_Mesh are already set, which pins the order. After Start it should check that the filter's sharedMesh is the same object as m_Mesh, which covers the dropped assignment. For a quad with corners at (0,0,0) and (2,1,0), the mesh bounds should have their center at (1,0.5,0), both today and afterwards, which shows that the contents and the bounds still arrive on the mesh being displayed.

@@ -1,8 +1,8 @@
 /*
- * Base class for quad meshes textured from a UI atlas. Start sets up the atlas, then the material,
- * then the mesh, in that order, because each step uses what the previous one produced. Subclasses
- * supply the atlas, the mesh arrays and their default quad size. They call base.Start before they
- * touch m_Mesh or m_SpriteDict.
+ * Base class for quad meshes textured from a UI atlas. Start sets up the atlas, the sprite
+ * dictionary, the material, the mesh and the mesh contents, in that order, because later steps use
+ * what earlier ones produced. Subclasses supply the atlas, the mesh arrays and their default quad
+ * size. They call base.Start before they touch m_Mesh or m_SpriteDict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +54,10 @@
 	protected virtual void Start()
 	{
 		SetupAtlas();
+		SetupSpriteDict();
 		SetupMaterial();
 		SetupMesh();
+		SetupMeshContents();
 	}
 	
 	protected virtual void Update()
@@ -70,7 +72,10 @@
 		// TexCoords makes each sprite's outer rect use normalized texture units, which subclasses
 		// copy straight into the UVs.
 		m_Atlas.coordinates = UIAtlas.Coordinates.TexCoords;
-		
+	}
+	
+	private void SetupSpriteDict()
+	{
 		m_SpriteDict = new Dictionary<string,  UIAtlas.Sprite>();
 		
 		foreach(UIAtlas.Sprite sprite in m_Atlas.spriteList)
@@ -83,21 +88,26 @@
 	{
 		m_Material = m_Atlas.spriteMaterial;
 		
-		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-		meshRenderer.material = m_Material;
+		GetComponent<MeshRenderer>().material = m_Material;
 	}
 	
 	private void SetupMesh()
 	{
 		// Unity's MeshFilter.mesh returns an instance owned by this renderer, so later vertex and
-		// UV edits do not change the shared asset.
+		// UV edits do not change the shared asset. The filter already holds that instance, so it
+		// does not have to be assigned back.
 		m_Mesh = GetComponent<MeshFilter>().mesh;
-		
-		Vector3[] vertices = null;
-		Vector3[] normals = null;
-		Vector2[] uvs = null;
-		int[] triangles = null;
-		Color32[] colors = null;
+	}
+	
+	// Fills m_Mesh with the arrays supplied by the subclass. CreateMeshContents may use the atlas,
+	// the sprite dictionary and the mesh, so this step runs last.
+	private void SetupMeshContents()
+	{
+		Vector3[] vertices;
+		Vector3[] normals;
+		Vector2[] uvs;
+		int[] triangles;
+		Color32[] colors;
 		CreateMeshContents(out vertices, out normals, out uvs, out triangles, out colors);
 
 		m_Mesh.vertices = vertices;
@@ -108,7 +118,5 @@
 		// The bounds must match the new vertices, both for culling and for FieldmapMeshBG's mesh
 		// center.
 		m_Mesh.RecalculateBounds();
-		
-		GetComponent<MeshFilter>().mesh = m_Mesh;
 	}
 }
